A cover catalog is rejected as a whole when one entry writes a text value in a different but obvious JSON form. A year of 1999, a pack version of 1.10, or a cover id or name of 1942 without quotes makes the document unreadable, and so does a lone string where aliases, game ids or regions expect a list. Such catalogs should load: numbers become text exactly as written, and a lone value becomes a one-item list, or an empty list if it is blank. Other wrong types must still fail, nulls must behave as now, and written JSON must keep its present form.

The catalog types describe their JSON purely through JsonPropertyName attributes, so everything about how a value is read is left to the built-in converters of System.Text.Json. For a property declared as string, the built-in converter takes a JSON string or null and nothing else. For an IList<string> it takes an array whose elements follow that same rule. That is strict in a way that does not suit a document describing games, where many text values are made only of digits.

The cost of that strictness is out of proportion to the mistake. Deserialization of the document is one operation, so a JsonException raised inside one entry abandons the whole catalog. An entry with "year": 1999 is perfectly clear to a reader, yet it takes every other cover down with it. The same goes for "name": 1942, which is a real kind of title, and for "regions": "EU" on a cover that has just one region.

The non-null initial values on these properties do not help here. They cover a key that is absent, because then the setter is never called. A key that is present with an unexpected token type never reaches the setter either, but only because the read has already failed. So the gap lies between the token and the property, and that is where a remedy belongs.

One option is to change the property types, for instance making Year an int. I reject it because callers depend on the text: the tie breaker compares entry.Year with _gameYear through string.Equals and an ordinal comparison, and the service calls ToLowerInvariant on entry.Id. Another option is to retype the properties as JsonElement and interpret them later, which pushes the problem onto every consumer. Property-level converters keep the public types as they are and confine the tolerance to reading.

I also prefer attributes on the individual properties over converters registered in serializer options. The options are built elsewhere, and a converter for string registered there would loosen every string read with them, including ones where a number really is a mistake. With attributes, the shape carries its own rules wherever it is deserialized. I apply the text rule to PackVersion, Id, Name and Year, and the list rule to Aliases, GameIds and Regions. File keeps the strict reading, since a bare number there is far more likely to be an error than a file name.

Number to text needs some care. Parsing to a decimal or double and formatting again can alter what the author wrote, and a version shows this best: read as a double, 1.10 comes back as 1.1, which is a different version. So I take the raw characters of the token, through JsonDocument.ParseValue and GetRawText. Culture plays no part in that, and there is no range limit to think about. The small document allocated for each bare number is acceptable, because quoted strings go straight through GetString.

Take an entry with "year": 1999 and "regions": "EU". Today the number token meets the string converter and the read ends in a JsonException; with the year quoted, the lone "EU" still fails because an array start is expected. With the converters, Year becomes "1999" and Regions becomes a list holding just "EU". The ordinal comparison in the tie breaker then matches a game year of "1999" exactly as it does for a quoted one. For the pack, "version": 1.10 gives a PackVersion of "1.10".

A lone value that is blank deserves a decision. "regions": "" most naturally says that there are none, so I return an empty list for it and avoid a list with one useless item. Inside an array I change nothing: ["EU", ""] keeps its empty string and a null element stays a null element, as the built-in converter has it. Array elements may also be bare numbers, so [1942, "Nineteen"] under aliases gives the two texts "1942" and "Nineteen".

Nulls at the property level keep their present meaning. JsonConverter<T> does not hand a null token to Read for a reference type unless HandleNull is overridden, so the serializer assigns null itself, just as it does now. The index already replaces a null Aliases or Name with an empty value, and I leave that arrangement alone. The null case in the shared text reader exists for array elements.

Anything else must still fail. A boolean, an object or a nested array in one of these places has no obvious text, so the shared reader throws a JsonException with no message of its own, which lets the serializer supply its usual description and path. One small difference is that a bad element within a list is probably reported at the list's path and no longer at the element's index, because the list is now read by a single converter. I accept that.

Writing has to stay canonical. The text converter writes a JSON string and the list converter writes an array of strings, so a value read from 1999 goes out as "1999" and a lone region goes out as a one-item array. For catalogs that are already well formed, both converters write what the built-in ones do. The list I build is a List<string>, so Count and enumeration over these properties work as before. The converters can be internal, since the attributes sit in the same assembly, and a using for System.Text.Json is needed for the reader, writer and document types.

Tests should pin each accepted form: a bare year, a bare version of 1.10 keeping its trailing zero, a numeric name, a lone region, a blank lone region and an array mixing numbers with strings. They should also check that true or an object in the same places still raises JsonException, that an explicit null still yields null, that an absent key still yields the empty default, and that serializing gives quoted strings and arrays.

@@ -3,8 +3,11 @@
  * property to a snake_case key. CoverCatalog holds pack-level fields and a list of
  * CoverCatalogEntry items. CoverCatalogCacheMetadata records the source URL, the ETag and the
  * fetch time of a stored copy. Every string and list starts non-null, so a document that lacks a
- * key still deserializes to empty values for it.
+ * key still deserializes to empty values for it. Versions, ids, names and years may also be bare
+ * JSON numbers, and the text lists may be a single bare value; the converters in this file read
+ * those forms and always write strings and arrays.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BraraTec.Host;
@@ -18,6 +21,7 @@
     public int SchemaVersion { get; set; } = 1;
 
     [JsonPropertyName("version")]
+    [JsonConverter(typeof(CoverCatalogTextConverter))]
     public string PackVersion { get; set; } = string.Empty;
 
     /// <summary>
@@ -52,24 +56,30 @@
 public sealed class CoverCatalogEntry
 {
     [JsonPropertyName("id")]
+    [JsonConverter(typeof(CoverCatalogTextConverter))]
     public string Id { get; set; } = string.Empty;
 
     [JsonPropertyName("file")]
     public string File { get; set; } = string.Empty;
 
     [JsonPropertyName("name")]
+    [JsonConverter(typeof(CoverCatalogTextConverter))]
     public string Name { get; set; } = string.Empty;
 
     [JsonPropertyName("aliases")]
+    [JsonConverter(typeof(CoverCatalogTextListConverter))]
     public IList<string> Aliases { get; set; } = new List<string>();
 
     [JsonPropertyName("game_ids")]
+    [JsonConverter(typeof(CoverCatalogTextListConverter))]
     public IList<string> GameIds { get; set; } = new List<string>();
 
     [JsonPropertyName("regions")]
+    [JsonConverter(typeof(CoverCatalogTextListConverter))]
     public IList<string> Regions { get; set; } = new List<string>();
 
     [JsonPropertyName("year")]
+    [JsonConverter(typeof(CoverCatalogTextConverter))]
     public string Year { get; set; } = string.Empty;
 
     [JsonPropertyName("width")]
@@ -83,6 +93,76 @@
 
     [JsonPropertyName("rank")]
     public int Rank { get; set; }
+}
+
+/// <summary>
+/// Reads text that a catalog may also spell as a bare JSON number. A number keeps the exact
+/// characters it has in the document, so 1.10 does not become 1.1.
+/// </summary>
+internal sealed class CoverCatalogTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => ReadText(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+
+    internal static string? ReadText(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+            case JsonTokenType.Null:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                using (var number = JsonDocument.ParseValue(ref reader))
+                {
+                    return number.RootElement.GetRawText();
+                }
+            default:
+                throw new JsonException();
+        }
+    }
+}
+
+/// <summary>
+/// Reads a list of texts that a catalog may also spell as one bare value. A blank bare value
+/// gives an empty list; the elements of an array are kept as they are.
+/// </summary>
+internal sealed class CoverCatalogTextListConverter : JsonConverter<IList<string>>
+{
+    public override IList<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var values = new List<string>();
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            var single = CoverCatalogTextConverter.ReadText(ref reader);
+            if (!string.IsNullOrWhiteSpace(single))
+            {
+                values.Add(single);
+            }
+
+            return values;
+        }
+
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            values.Add(CoverCatalogTextConverter.ReadText(ref reader)!);
+        }
+
+        return values;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IList<string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var text in value)
+        {
+            writer.WriteStringValue(text);
+        }
+
+        writer.WriteEndArray();
+    }
 }
 
 public sealed class CoverCatalogCacheMetadata
